The code that tells listeners a property changed is written out twice, once for scalar changes and once for navigation changes, so the two can drift apart. Keep that notification in one place, with entity state handling and the events listeners receive unchanged.

OnPropertyChanged does two jobs. It moves the entity to Modified unless it is Added or Deleted, then it checks _propertyChanged for null and raises it with new PropertyChangedEventArgs. OnNavigationPropertyChanged does only the second job, with the same null check and the same call typed out again. The real difference between the two is whether the state moves, and the repeated block hides that. Anyone who adjusts how listeners are notified has to remember both copies.

I want a private method that holds the null check and the raise, with both On...Changed methods calling it. The shorter route would be for OnPropertyChanged to call OnNavigationPropertyChanged, but both are protected virtual. A subclass that overrides the navigation method would then start seeing scalar changes too, and the name would be misleading. A private helper leaves both override points with the meaning they have now.

The order has to stay the same: the state is set first and listeners are told afterwards, so a handler that reads the state during a scalar change already sees Modified. Take an Unchanged entity with one subscriber. OnPropertyChanged("IDEncuesta") sets Modified and raises one event carrying "IDEncuesta", both under the present code and with the helper. OnNavigationPropertyChanged("Encuesta") raises one event carrying "Encuesta" and does not touch the state, again in both cases. With no subscriber, _propertyChanged is null and neither path raises anything.

The comment on the explicit interface event says the On...Changed methods raise the delegate. That would now be only indirectly true, so it should name the helper. A test should pin the state and the single event for a scalar change on an Unchanged entity, the same scalar change on an Added entity that stays Added, and a navigation change that notifies without altering the state. Handlers should also get the entity itself as sender, since the helper still passes this.

@@ -399,10 +399,7 @@
             {
                 ChangeTracker.State = ObjectState.Modified;
             }
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -411,6 +408,15 @@
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Notifies listeners, if there are any, without touching the entity's state; whether the
+        /// state moves is decided by the On...Changed method that calls this.
+        /// </summary>
+        private void RaisePropertyChanged(String propertyName)
+        {
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -419,7 +425,7 @@
 
         /// <summary>
         /// The interface event is implemented explicitly over the private _propertyChanged delegate
-        /// that the On...Changed methods raise.
+        /// that RaisePropertyChanged invokes for both On...Changed methods.
         /// </summary>
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
         {
